The link between the two players does not reliably line up with them. Its rotation is taken from a look rotation aimed at the first player from wherever the link stood on the previous frame. Only part of that rotation is kept, and it is not renormalised. It also reads player positions from a different source than the midpoint and stretch use. The link lags behind fast movement, can jump when a player is straight above or below the other, and turns unpredictably when the players overlap. Its angle should follow this frame's players exactly.

Each frame, Update reads both players' Rigidbody2D positions into xRed, yRed, xBlue and yBlue. From those four numbers it computes the midpoint x, y and the stretch scaleX, then moves the link to (x, y, -.4f). The rotation is the exception. It is built before any of that, from Quaternion.LookRotation(players[0].transform.position - transform.position, transform.TransformDirection(Vector3.up)). The x and y parts of the result are then thrown away and a new Quaternion is made from (0, 0, z, w).

Several things are wrong with that rotation. First, transform.position is still last frame's midpoint at that point, because the link is only moved further down in the same method. When the players move quickly, the look vector runs from a stale spot to the new first-player position, so the angle trails the stretch and the placement.

Second, it reads players[0].transform.position while everything else reads the Rigidbody2D position. Those two can differ, for example under interpolation. The direction and the stretch then probably disagree slightly even when nothing moves fast.

Third, the look vector is not flat. The link sits at z = -0.4 and the players are probably at z = 0, so the vector always carries a depth part. Dropping the x and y parts of a look rotation is not the same as measuring an angle in the plane. The four components that remain no longer have unit length, and Unity has to cope with a non-normalised quaternion.

Fourth, the up hint is the link's own current up vector. When the first player lies straight above or below the other, the look direction is nearly parallel to that hint. LookRotation has no well-defined answer there, so the link can snap between orientations.

Fifth, when the two players overlap, the planar part of the look vector shrinks towards zero. The depth offset dominates, and the angle that comes out says nothing about the players at all.

The link's job is simple: its x axis should run along the line between the two players, pointing toward the first. That direction is exactly (xRed - xBlue, yRed - yBlue), which Update already has in hand and already feeds into scaleX. So I take the angle straight from that vector with Mathf.Atan2, convert it with Mathf.Rad2Deg, and set transform.rotation = Quaternion.Euler(0f, 0f, angle). A rotation about z alone is what the old "keep only z and w" trick was reaching for. Quaternion.Euler gives it directly and always returns a unit quaternion.

I also move the rotation after the midpoint, scale and position lines and group it with them. That makes it obvious that all three transform properties come from the same sampled positions. The rotation no longer reads transform.position at all, so the order no longer matters for correctness, but it reads better. The midpoint, the scaleX formula, its comment, and the z of -.4f stay exactly as they are. The exit check below is untouched.

I considered keeping LookRotation and fixing its inputs instead: flattening the vector, using the Rigidbody2D positions, and passing Vector3.forward as up. That still goes through a three-dimensional look rotation to recover one planar angle. It would still need normalising, and it would still fail when the vector has zero length. Atan2 answers the actual question directly.

The one real edge case is when both players are at the same point. The vector is then (0, 0), and although Atan2(0, 0) returns 0 in practice, that would snap the link flat whenever the players touch. I keep the last good angle in a new private field instead. A small helper returns that previous angle whenever the squared length of the vector is below a tiny threshold, and the Atan2 result otherwise. Start seeds the field from transform.eulerAngles.z, so the link keeps its authored orientation until the players first separate. scaleX is 0 in that situation anyway, so nothing visible depends on the angle then, but the link no longer spins.

Some examples under the new lines. Red at (2,0) and blue at (0,0) give the vector (2, 0) and an angle of 0 degrees: the x axis points right, toward red. Red at (0,0) and blue at (3,4) give (-3, -4) and Atan2(-4, -3), about -126.87 degrees, with scaleX 5 as the existing comment says. Red at (0,0) and blue at (0,2) give exactly -90 degrees. Under the present lines, that vertical case feeds LookRotation a direction nearly parallel to the link's own up vector, plus the depth offset, and the kept z and w carry no dependable angle. Both players at (1,1) now leave the angle where it was. The present code instead rotates according to whatever depth-dominated vector remains.

Nothing other code relies on changes. The public fields players and obs and the static start keep their names and meaning. The external line that sets Between.start = true, and the line that adds Between as a component, still compile and behave as before. The header comment still says the link turns toward the first player, which remains true and is now exact. I reword it slightly to say it is the x axis that points that way. The old inline comment about keeping z and w goes away with the code it described.

A test should place the two Rigidbody2D players at fixed positions, run one Update, and check several things: that transform.eulerAngles.z matches Atan2 of the vector from blue to red; that the rotation quaternion has unit length; and that the result does not depend on where the link stood before the call. It should also put both players on the same point after a known angle and confirm that the angle is kept. A vertical pair such as (0,0) and (0,2) should be covered explicitly, since that was the degenerate case before.

@@ -1,6 +1,6 @@
 /*
  * Stretches this object between two players every frame: it sits at their midpoint, its x scale
- * equals their distance, and it turns toward the first player. Obstacle-tagged colliders that
+ * equals their distance, and its x axis points toward the first player. Obstacle-tagged colliders that
  * overlap it are kept in the three obs slots, and GameController.exit is recomputed every frame
  * from those slots and the two flags.
  */
@@ -24,10 +24,19 @@
     float yBlue;
 
     float scaleX;
+
+    /// <summary>
+    /// Last angle, in degrees about the z axis, that pointed from the second player toward the
+    /// first. Kept so the link holds still while both players sit on the same spot.
+    /// </summary>
+    float angle;
+    const float minLength = 0.0001f;
+
     void Start ()
     {
         start = false;
         crossed = false;
+        angle = transform.eulerAngles.z;
     }
 
     void Update ()
@@ -36,12 +45,6 @@
         xBlue = players[1].position.x;
         yRed = players[0].position.y;
         yBlue = players[1].position.y;
-
-        Quaternion rotationVector = Quaternion.LookRotation(players[0].transform.position - transform.position,
-                                                            transform.TransformDirection(Vector3.up));
-        // Keeping only the z and w parts of the look rotation limits the turn to rotation about
-        // the z axis.
-        transform.rotation = new Quaternion(0f,0f,rotationVector.z, rotationVector.w);
 
         y = (yRed + yBlue) / 2;
         x = (xRed + xBlue) / 2;
@@ -52,6 +55,12 @@
         transform.localScale = new Vector3(scaleX, transform.localScale.y, 1);
 
         gameObject.transform.position = new Vector3(x, y, -.4f);
+
+        // Turn about the z axis only, so the x axis runs from the second player toward the first.
+        // The angle comes from the same positions that place and stretch the link this frame, not
+        // from where the link stood on the previous frame.
+        angle = AngleTowardFirst(xRed - xBlue, yRed - yBlue, angle);
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
 
         // Exit needs all three slots empty, start set by a piece's step, and an obstacle once
@@ -64,6 +73,20 @@
         {
             GameController.exit = false;
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees about the z axis of the vector (dx, dy), which runs from the second player
+    /// to the first. When the players overlap the vector has no direction, so the previous angle
+    /// is returned unchanged.
+    /// </summary>
+    float AngleTowardFirst(float dx, float dy, float previous)
+    {
+        if (dx * dx + dy * dy < minLength * minLength)
+        {
+            return previous;
+        }
+        return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
     }
 
     void OnTriggerStay2D(Collider2D collision)
